In the home run derby, calling time from the game menu opens the pause popup immediately, even while a pitch is in the air or a batted ball is still being played out. That cuts into the player's swing and spoils the attempt. A time call made during a live ball should wait and take effect once the play is settled. It should lapse if the game is paused some other way, the derby ends, or the derby UI is hidden first. Other UI code needs to tell when a call is waiting. The game's own pause event must still pause at once.

The pause flow has a single rule today: whoever asks for time gets the popup. The parameterless OnTime checks only that uiPause exists, then activates it and calls gameInterface.OnTime(true, true). The object[] overload, which the "OnGamePause" event reaches, simply forwards to it. Nothing in either method looks at what the game is doing, so a call made in the middle of a throw is treated exactly like one made between pitches.

For a derby that is the wrong moment to interrupt. The player is timing a swing against a moving ball, and a popup over it, followed by a resume with the ball already on its way, costs the attempt. The cause is that this class is told every state through OnEnter and OnUpdate but keeps no memory of them, so OnTime has nothing to consult.

The first thing I need is therefore the current state. OnEnter is the natural place to record it, before anything else happens there, because it has an early return when the manager is hidden. I keep it in enteredState and put it back to StateType.None in both Init and Clear, so a reused manager does not judge a new game by the last state of the old one.

The second thing is a way to say what a state means for a time call. SetActive(StateType) already carries a switch over the full list of states, used only to decide visibility. Writing a second list beside it would invite the two to drift apart. I would rather turn that switch into GetPlayPhase, which sorts each state into Break, Live, Paused or Over, with Outside for anything unlisted, and let visibility ask whether the phase is something other than Outside. The same states then show the manager under the same isHomerunDerby condition, and an unlisted state still hides it.

Deciding which states are Live takes some judgement from names. ThrowStart, Throw and Hit are clear. ThrowEnd, Hold, Control and ControlEnd most likely cover the stretch in which the outcome of the ball is still being shown, and HomeRun is probably the celebration, so I count them too. ThrowWait comes before the ball is released and stays in Break, as do Wait, TurnEnd and Score. Erring towards Live only delays the popup a little, whereas erring the other way brings the original annoyance back. The exact order in which TurnEnd and HomeRun follow each other still has to be checked in the running game.

A simpler answer would be to ignore the menu during a live ball. I reject it because the player would press the button, see nothing, and have to press again after the play, perhaps just as the next throw starts. Holding the call respects the request. I expose isTimeCallHeld with a public getter and a private setter so that the menu or another panel can show that the request is pending; no panel draws that yet, which is a separate piece of work.

The two entry points should no longer behave alike. The menu callback is a deliberate request by someone who is playing, so waiting a moment is fine. The "OnGamePause" event comes from the game interface and probably stands for an interruption the player does not control, where letting the pitch run on would be worse than stopping it. So the object[] overload goes straight to the new OpenPause, which holds the old popup code unchanged. The comment in Init that says both take the same path becomes false and has to be rewritten.

The held call could be released in OnEnter or in OnUpdate. OnEnter is tempting because it fires exactly once per change, but gameInterface.OnTime(true, true) probably leads to a pause in the state machine, and asking for that while a transition is still being announced risks a nested one. OnUpdate runs after the state is settled. I release there, after the panels have had their own update, and only if the manager is active and the state it is given falls in Break. If a Break state happens to pass without an update, the call simply waits for the next one.

A concrete case: the menu calls time with the game in StateType.Throw. Under the present lines uiPause becomes active immediately and the interface receives OnTime(true, true) during the throw. Under the new ones isTimeCallHeld becomes true and nothing opens. OnUpdate with Throw or Hit leaves it alone, since both are Live. On the first OnUpdate with TurnEnd, OpenPause clears the flag, shows the popup and sends the same OnTime(true, true).

The other case is a call made in StateType.Wait. Today the popup opens at once, and it still does, because Wait is a Break state and OnTime goes directly to OpenPause. Pressing the menu button twice during one throw is harmless too: the flag is already true, so one popup opens afterwards.

A held call must not outlive its reason. If the game enters Pause by another route, the player already has the pause they asked for, and a second popup after resuming would be baffling. If it enters GameEnd or GameExit, there is no play left to stop and the popup would only land on the closing screens. If the manager becomes hidden, the derby is no longer what is on screen. OnEnter checks for all of these right after visibility is decided and before the early return, so the hidden case is covered. A fresh call in any of those states keeps opening the popup as it does now; only waiting calls lapse.

The interface event can also arrive while a menu call is waiting. OpenPause clears the flag before it does anything else, so the event answers both requests and no second popup follows. It clears it even when uiPause is missing. OnTime does not hold a call at all in that situation, so isTimeCallHeld never promises a pause that cannot happen.

One consequence deserves a look in play: while a call waits, any derby clock probably keeps running until the popup opens. That seems fair, since the ball in play counts, but it is a design point to confirm. The sound for calling time is left out of this, because whatever triggers it now should keep doing so at the moment of the press.

Tests should pin the timing rather than the internals. A menu call after OnEnter(Throw) must leave the popup closed and isTimeCallHeld true, stay that way through updates in Throw and Hit, and open exactly one popup on the first update in TurnEnd. The same call in Wait must open it immediately, as must the "OnGamePause" event during Throw. Entering Pause, GameEnd or a game that is not a derby with a call waiting must leave the flag false and open nothing later. Finally, every listed state should still show the manager in a derby and hide it otherwise, since the visibility rule now rests on the phases.

@@ -4,6 +4,9 @@
  * wires the pause and option callbacks and hides everything. The game's state machine drives this
  * object through OnEnter, OnUpdate and OnExit, which it passes on to that collection. The manager
  * as a whole is shown only while the game manager reports a home run derby.
+ *
+ * A time call from the game menu does not interrupt a ball in play. It is held and opens the pause
+ * popup once the play is settled, while the game interface's pause event opens it immediately.
  */
 using UnityEngine;
 using Match;
@@ -25,6 +28,21 @@
 		Max,
 	}
 
+	// What a game state means for a time call, see GetPlayPhase.
+	enum PlayPhase
+	{
+		// States this manager takes no part in; it is hidden in them.
+		Outside,
+		// No ball is in play, so a time call is granted at once.
+		Break,
+		// From the start of a throw until its outcome is settled; a time call has to wait.
+		Live,
+		// The game is already paused, which answers any waiting time call.
+		Paused,
+		// The derby is over and there is no play left to stop.
+		Over,
+	}
+
 	[HideInInspector] public HRDerbyStartUI uiStart { get; private set; }
 	[HideInInspector] public MatchGameMenuUI gameMenuUI { get; private set; }
 	[HideInInspector] public HRDerbyRewardUI uiReward { get; private set; }
@@ -36,7 +54,14 @@
 	[HideInInspector] public GameOptionUI uiOption { get; private set; } 
 	[HideInInspector] public MatchPausePopupUI uiPause { get; private set; }
 
+	// True while a time call from the game menu waits for the ball in play to be settled.
+	public bool isTimeCallHeld { get; private set; }
+
 	private GameStateUI stateUIs { get; set; }
+
+	// The state most recently passed to OnEnter, recorded even while the manager is hidden.
+	private StateType enteredState { get; set; }
+	private bool isBallLive { get { return isActive && GetPlayPhase(enteredState) == PlayPhase.Live; } }
 
 	private GameManager gameMgr { get { return Match.Instance.gameMgr; } }
 	private GameInfo gameInfo { get { return gameMgr.gameInfo; } }
@@ -49,6 +74,7 @@
 		// is null; NewBases sizes the slot table to MatchUI.Max so every enum value has a slot.
 		stateUIs = new GameStateUI();
 		NewBases((int)MatchUI.Max);
+		ResetTimeCall();
 
 		base.Init();
 
@@ -66,6 +92,7 @@
 		gameMenuUI = LoadUI<MatchGameMenuUI>(MatchUI.GameMenu, "GameMenuUI");
 		if(gameMenuUI != null)
 		{
+			// A time call from the menu is held while a ball is in play.
 			gameMenuUI.onTime = OnTime;
 		}
 
@@ -74,7 +101,7 @@
 		{
 			uiPause.onClickConfig = OnOpenConfig;
 			// The game interface's "OnGamePause" event reaches the object[] overload of OnTime,
-			// the same path the game menu's time callback takes, so both open the pause popup.
+			// which opens the pause popup at once. Only the game menu's time callback can be held.
 			gameMgr.gameInterface.AttachDelegate("OnGamePause", OnTime);
 		}
 
@@ -96,6 +123,8 @@
 		uiRecord	= null;
 		uiConcentrate = null;
 		uiResult	= null;
+
+		ResetTimeCall();
 	}
 
 	public void Update()
@@ -119,8 +148,30 @@
 		return ui;
 	}
 
+	// Time call from the game menu. During a live ball it is only noted here; OnUpdate opens the
+	// popup in the first state where the play is settled.
 	void OnTime()
 	{
+		if(uiPause != null && isBallLive)
+		{
+			isTimeCallHeld = true;
+			return;
+		}
+
+		OpenPause();
+	}
+
+	// Pause event from the game interface. It is never held, whatever the ball is doing.
+	void OnTime(object[] args)
+	{
+		OpenPause();
+	}
+
+	void OpenPause()
+	{
+		// Whichever request opens the popup also answers a time call that is still waiting.
+		isTimeCallHeld = false;
+
 		// Without a pause popup the call does nothing, including the gameInterface.OnTime request.
 		if(uiPause != null)
 		{
@@ -129,9 +180,40 @@
 		}
 	}
 
-	void OnTime(object[] args)
-	{
-		OnTime();
+	void ResetTimeCall()
+	{
+		enteredState = StateType.None;
+		isTimeCallHeld = false;
+	}
+
+	// Lets a held time call lapse when the entered state leaves nothing for it to interrupt.
+	void DropStaleTimeCall(StateType state)
+	{
+		if(isTimeCallHeld == false)
+			return;
+
+		if(isActive == false)
+		{
+			isTimeCallHeld = false;
+			return;
+		}
+
+		switch(GetPlayPhase(state))
+		{
+		case PlayPhase.Outside:
+		case PlayPhase.Paused:
+		case PlayPhase.Over:
+			isTimeCallHeld = false;
+			break;
+		}
+	}
+
+	void ReleaseTimeCall(StateType state)
+	{
+		if(isTimeCallHeld && isActive && GetPlayPhase(state) == PlayPhase.Break)
+		{
+			OpenPause();
+		}
 	}
 
 	void OnOpenConfig()
@@ -166,7 +248,10 @@
 	
 	public void OnEnter(StateType state)
 	{
+		enteredState = state;
 		SetActive(state);
+		// Has to run before the return below, because hiding the manager also ends a held call.
+		DropStaleTimeCall(state);
 		// Panels receive OnEnter only while this manager is visible, whereas OnUpdate and OnExit
 		// below are passed on whatever the visibility.
 		if(isActive == false)
@@ -184,6 +269,9 @@
 		{
 			stateUIs.OnUpdate(state);
 		}
+		// Released here rather than in OnEnter, so that the pause request is not made while the
+		// state change is still being announced.
+		ReleaseTimeCall(state);
 	}
 
 	public void OnExit(StateType state)
@@ -196,7 +284,17 @@
 
 	public void SetActive(StateType state)
 	{
-		var active = false;
+		// Every state with a phase of its own shows the manager exactly when the game is a home run
+		// derby; any state GetPlayPhase does not list hides it.
+		var active = GetPlayPhase(state) != PlayPhase.Outside && gameMgr.isHomerunDerby;
+		this.SetActive(active);
+	}
+
+	// The one list of states this manager knows. It decides both the visibility of the manager and
+	// whether a time call has to wait, so a new state only has to be added here.
+	PlayPhase GetPlayPhase(StateType state)
+	{
+		var phase = PlayPhase.Outside;
 		switch(state)
 		{
 		case StateType.None:
@@ -209,6 +307,13 @@
 		case StateType.BatterAdmission:
 		case StateType.PitchAndSteal:
 		case StateType.ThrowWait:
+		case StateType.TurnEnd:
+		case StateType.Score:
+		case StateType.ChangeInning:
+		case StateType.ChangeInningEnd:
+		case StateType.ChangePlayer:
+			phase = PlayPhase.Break;
+			break;
 		case StateType.ThrowStart:
 		case StateType.Throw:
 		case StateType.Hit:
@@ -216,21 +321,18 @@
 		case StateType.Hold:
 		case StateType.Control:
 		case StateType.ControlEnd:
-		case StateType.TurnEnd:
 		case StateType.HomeRun:
-		case StateType.Score:
-		case StateType.ChangeInning:
-		case StateType.ChangeInningEnd:
-		case StateType.ChangePlayer:
+			phase = PlayPhase.Live;
+			break;
 		case StateType.Pause:
+			phase = PlayPhase.Paused;
+			break;
 		case StateType.GameEnd:
 		case StateType.GameExit:
-			// Every listed state shows the manager exactly when the game is a home run derby; any
-			// state outside the list hides it.
-			active = gameMgr.isHomerunDerby;
-			break;
-		}
-		this.SetActive(active);
+			phase = PlayPhase.Over;
+			break;
+		}
+		return phase;
 	}
 
 #endregion
